A saved package can carry a source number that this build does not know, for instance when a newer build has written it. Today that number is accepted as it stands, so the package loads with a source that matches none of the known ones, and the older yes/no source flags saved beside it are ignored. Such a package should load with the source those flags indicate, callers should be able to tell that this happened, and saving it again must not lose the original number unless someone sets the source. Packages with a known or missing source number must load as they do now, and the saved layout must not change.

The weak point is how the saved source comes back. `ReadSource` takes the integer under the `Source` key and casts it straight to `PackageSource`. A C# cast from an integer to an enum never checks that the number has a member, so any value is accepted. The legacy booleans are consulted only when the key is absent, because only then does `GetInt32` throw the `SerializationException` that the catch block handles.

That leaves a gap for numbers this build has no name for. The package then holds a source equal to no member. Anything that asks whether the source is the default one gets no, and anything that asks whether it is one particular other source also gets no. Callers branch on `UsesCustomPublishingPipeline`, `IsWinGet` and `HasCloudHostedContent`, so such a package probably enters the custom branch and then matches none of the specific cases inside it.

The awkward part is that the saved data already holds a usable answer. `GetObjectData` writes the legacy pair beside the number, precisely so that a reader unaware of the numeric key still gets a value. A reader that knows the key but not the number is in nearly the same position, and it should be able to lean on the same pair.

Take a package saved with `Source` 99, `IsCustom` true and `IsWinGet` true, where 99 has no member. Under the present lines `ReadSource` returns `(PackageSource)99` and never looks at the booleans. If that package is saved again, the number is still 99 and `IsCustom` is still true, since 99 is not the default, but `IsWinGet` is computed from the odd value and probably comes out false. A correct flag is silently turned into a wrong one.

With the new lines the same input gives `PackageSource.WinGet`, because `Enum.IsDefined` rejects 99 and the legacy pair decides. The number 99 is kept aside, `IsSourceSubstituted` is true, and saving writes 99 again with both flags still true. A newer build reading the result finds its own number intact.

Keeping the number is the part that is easy to forget. The plain cast has one virtue, which is that an unknown number survives a load and a save. If I only fell back to the legacy flags, the next save would write the number of the substitute, and a newer build would lose the real source for good. So the fallback has to come with a memory of what was read, and `GetObjectData` has to prefer that memory over the current enum value.

That memory must not outlive a deliberate choice, though. If code assigns `Source` after loading, the assigned value is the truth and the old number is stale. That is why `Source` stops being an auto-property: its setter stores the value and clears the remembered number. The deserializing constructor writes the backing field directly, otherwise its own assignment would depend on the order in which the two are set. Assigning the same value as the substitute also counts as a choice, which I think is right, since the caller has then confirmed it.

I considered throwing on an unknown number instead. That would be strict, but it would turn a package that loads today into one that does not, and it would discard the hint the legacy flags give. Mapping every unknown number to the default source is the other simple option, but it would send a package whose `IsCustom` flag is true down the ordinary route, which contradicts the data sitting next to it.

The fallback is still a guess. An unknown source with `IsCustom` true and `IsWinGet` false becomes `PackageSource.Customer`, the same answer a package without the numeric key gets, yet a newer source may not behave that way. This is why I expose `IsSourceSubstituted` rather than hide the substitution: a caller that is about to publish can decline if it does not want to act on a guess. No caller has to consult it, and for every package that is built in memory or has a known number it is false.

The check itself passes the enum value, not the raw integer, to `Enum.IsDefined`. Passing an `int` works only when the underlying type of the enum is `int`, and throws otherwise, while a boxed `PackageSource` is always acceptable. This relies on `PackageSource` being a plain list of alternatives and not a combination of bits. The equality comparison against single members suggests that it is, but it deserves a glance at the declaration.

While I am in this method I also want to stop using exceptions to find out whether a key exists. Take a package with no `Source` key, `IsCustom` true and no `IsWinGet` key. Today it reaches `PackageSource.Customer` after two thrown and swallowed exceptions. With `HasEntry` walking the entries it reaches the same result with none. More important, absent and unknown are now two separate, explicit conditions that meet in `ReadLegacySource`. The values are still read through `GetInt32` and `GetBoolean`, so whichever converter the formatter supplies keeps doing the conversion.

One narrow consequence follows. A `SerializationException` raised while converting a key that is present is no longer taken for a missing key and will surface. The ordinary conversion failures are format, cast or overflow exceptions, which the present catch blocks already let through, so this should matter only for an unusual converter. Reporting a damaged value seems better than quietly calling it absent.

The saved layout stays put: the same key names, the same integer and the same booleans. I move the literal `Source` into a constant only because it is now used in three spots and a typo in one of them would look like a missing key. One path needs checking elsewhere: the tenant synchronizer reads `Source` from one package and constructs a cached `Package` with a source, so if that is the same value, the new package carries the substitute as its own source and not the remembered number. The constructor receives only an enum value, so it cannot do better by itself.

A test should pin down four things. Known numbers load exactly as given even when the legacy flags disagree. A missing number follows the flags, with `IsWinGet` winning over `IsCustom` and neither flag giving the default source. An unknown number such as 99 follows the same rules, reports the substitution and is written back as 99. Finally, assigning `Source` after such a load resets `IsSourceSubstituted` to false and makes the next save write the number of the assigned value.

@@ -12,6 +12,9 @@
     /// </summary>
     public class Package : Model<Package>, ISerializable
     {
+        // Numeric source key, preferred over the legacy booleans whenever this build knows the number.
+        private const string SourceName = "Source";
+
         // Legacy boolean key names, still written and read so older serialized packages bind into Source.
         private const string LegacyIsCustomName = "IsCustom";
         /// <summary>
@@ -20,6 +23,11 @@
         /// </summary>
         private const string LegacyIsWinGetName = "IsWinGet";
         private SoftwareDistributionPackage _sdp;
+        private PackageSource _source;
+
+        // The saved source number when it has no matching PackageSource. Kept so that saving the
+        // package again does not replace it with the number of the substitute.
+        private int? _unrecognizedSourceNumber;
 
         #region Constructors
 
@@ -37,13 +45,15 @@
         /// <summary>
         /// Sdp and the seed id are not serialized. CatalogCreationDate is not serialized either, so
         /// after deserialization it is DateTime.MinValue until Sdp is set.
+        /// A source number that was not recognized on load is written back unchanged.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("CacheDownload", CacheDownload);
-            info.AddValue("Source", (int)Source);
-
-            // The legacy booleans are written alongside Source so older readers still get a value.
+            info.AddValue(SourceName, _unrecognizedSourceNumber ?? (int)Source);
+
+            // The legacy booleans are written alongside Source so older readers still get a value,
+            // and so readers that do not know the number have something to fall back on.
             info.AddValue(LegacyIsCustomName, UsesCustomPublishingPipeline);
             info.AddValue(LegacyIsWinGetName, IsWinGet);
 
@@ -55,50 +65,77 @@
         protected Package(SerializationInfo info, StreamingContext context)
         {
             CacheDownload = info.GetBoolean("CacheDownload");
-            Source = ReadSource(info);
+            _source = ReadSource(info, out _unrecognizedSourceNumber);
             MatchingSearchPattern = (SearchPattern)info.GetValue("MatchingSearchPattern", typeof(SearchPattern));
             SuccessfullyPublished = info.GetBoolean("SuccessfullyPublished");
         }
 
         /// <summary>
-        /// Prefers the numeric Source key. If it is missing, a true IsWinGet wins over IsCustom,
-        /// and if neither is present the result is Everything.
-        /// </summary>
-        private static PackageSource ReadSource(SerializationInfo info)
-        {
-            try
-            {
-                return (PackageSource)info.GetInt32("Source");
-            }
-            catch (SerializationException)
-            {
-                // New key absent: derive from the legacy boolean pair. Everything wins by default.
-                if (GetBooleanOrDefault(info, LegacyIsWinGetName))
+        /// Prefers the numeric Source key. If it is missing, or holds a number without a matching
+        /// PackageSource, the legacy booleans decide. In the latter case the number is handed back
+        /// through unrecognizedNumber, which is null otherwise.
+        /// </summary>
+        private static PackageSource ReadSource(SerializationInfo info, out int? unrecognizedNumber)
+        {
+            unrecognizedNumber = null;
+
+            if (!HasEntry(info, SourceName))
+            {
+                return ReadLegacySource(info);
+            }
+
+            var savedNumber = info.GetInt32(SourceName);
+            var savedSource = (PackageSource)savedNumber;
+
+            // The cast accepts any number, so check that it names a real source.
+            if (Enum.IsDefined(typeof(PackageSource), savedSource))
+            {
+                return savedSource;
+            }
+
+            unrecognizedNumber = savedNumber;
+            return ReadLegacySource(info);
+        }
+
+        /// <summary>
+        /// Derives the source from the legacy boolean pair. A true IsWinGet wins over IsCustom,
+        /// and if neither is true the result is the default source.
+        /// </summary>
+        private static PackageSource ReadLegacySource(SerializationInfo info)
+        {
+            if (GetBooleanOrDefault(info, LegacyIsWinGetName))
+            {
+                return PackageSource.WinGet;
+            }
+
+            // A legacy custom package maps to Intune.
+            return GetBooleanOrDefault(info, LegacyIsCustomName)
+                ? PackageSource.Customer
+                : PackageSource.VELVEREN;
+        }
+
+        /// <summary>
+        /// A missing key reads as false instead of throwing.
+        /// </summary>
+        private static bool GetBooleanOrDefault(SerializationInfo info, string name)
+        {
+            return HasEntry(info, name) && info.GetBoolean(name);
+        }
+
+        /// <summary>
+        /// Whether the serialized data contains the key, regardless of its value.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
                 {
-                    return PackageSource.WinGet;
+                    return true;
                 }
-
-                // A legacy custom package maps to Intune.
-                return GetBooleanOrDefault(info, LegacyIsCustomName)
-                    ? PackageSource.Customer
-                    : PackageSource.VELVEREN;
-            }
-        }
-
-        /// <summary>
-        /// A missing key reads as false instead of throwing.
-        /// </summary>
-        private static bool GetBooleanOrDefault(SerializationInfo info, string name)
-        {
-            try
-            {
-                return info.GetBoolean(name);
-            }
-            catch (SerializationException)
-            {
-                // Key absent.
-                return false;
-            }
+            }
+
+            return false;
         }
         #endregion
 
@@ -110,7 +147,23 @@
         /// <summary>
         /// The publishing destination for this package
         /// </summary>
-        public PackageSource Source { get; set; }
+        public PackageSource Source
+        {
+            get { return _source; }
+            set
+            {
+                _source = value;
+
+                // An explicit choice replaces whatever number was saved before.
+                _unrecognizedSourceNumber = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the saved source number was not recognized on load and Source was derived from
+        /// the legacy booleans instead. Setting Source resets this to false.
+        /// </summary>
+        public bool IsSourceSubstituted => _unrecognizedSourceNumber.HasValue;
 
         /// <summary>
         /// True when the package source is anything other than the default source.
